When a flash monitor request asks for a plain wait instead of an answer, the calling thread blocks for the whole time and nothing outside learns how far the wait has come. For a long wait, a tool cannot tell its user whether work is going on or the program has hung. Let interested code follow the wait while it runs, as elapsed and total milliseconds, from the start through to completion. The wait must not become shorter, and callers who do not ask for progress must see exactly the behaviour they have today.

In the wait case, `Receive` makes one call, `Thread.Sleep(resp.SpinwaitMiliseconds)`, then stores an empty `RawPacket` and returns. The comment above that call already admits that it blocks the calling thread for the whole wait. While that single sleep runs there is no point at which this class could tell anyone anything, so the silence comes from the shape of the call itself.

A caller could start its own timer next to the request, but it would have to guess when the wait really begins. Sending comes first, and if an attempt is repeated the wait probably starts over. Only the protocol knows the moment the wait starts and the moment it is over, so the report belongs here. I offer it as an event on `FlashMonitorProtocol`, called `SpinwaitProgress`, with its own small delegate so that the two integers carry names. Code that never subscribes needs no change, and the request needs no new setting.

The other shape I considered is running the wait on a background thread and letting callers poll a property. That brings shared state and a second thread into a method that is purely sequential. Slicing the sleep on the same thread is simpler and keeps `Receive` blocking until the wait is over, which the code after it relies on when it fills in the empty packet. The price is that handlers run on the waiting thread, so a window has to marshal the call to its own thread. The event's documentation says so.

Without a subscriber I keep the direct `Thread.Sleep` with the full value. The same path serves values of zero or below even when someone listens. Zero returns at once and has no progress to speak of, -1 means an endless wait with no meaningful total, and anything lower makes `Thread.Sleep` throw its usual argument exception. Sending all of these through the old call keeps their results as they are and keeps the sliced loop free of special cases.

For the sliced wait I measure with a `Stopwatch` and do not add up the slices. Sleeps tend to overrun a little, and a handler takes time too; counting slices would let both stretch the wait. Each slice is the smaller of 250 milliseconds and what is left, and the time is read again after it. The loop only ends once the measured time has reached the total, so the wait cannot come out shorter than asked. The closing report is made once, after the loop, with elapsed equal to the total, so a listener has a dependable end mark even if a sleep wakes a millisecond early.

Take a wait of 600. Today the thread sleeps once for 600 milliseconds and nobody hears of it. With a subscriber, the reports are 0 of 600, about 250 of 600, about 500 of 600, and finally exactly 600 of 600. A wait of 100 gives 0 of 100 and then normally 100 of 100, because the only slice is already the full remainder. With no subscriber, both waits are still a single sleep of 600 or 100.

Two effects concern those who subscribe. An exception thrown by a handler leaves `Receive` and ends the wait, and a slow handler can hold the wait past its total. I accept both and do not swallow errors, since hiding a fault in the caller's own code would be worse. The handler is also read once when the wait begins, so subscribing or unsubscribing midway only counts from the next wait. How callers get hold of the protocol object in order to subscribe still has to be checked.

A test should pin down that a subscribed wait starts at 0, never reports a smaller elapsed value than before, reports the total exactly once and last, and takes at least the requested time. It should also cover zero with a subscriber, where no report may arrive, and an unsubscribed wait, which must still leave an empty `RawPacket`. Exact middle values should not be asserted, because they depend on the system's timer.

@@ -4,6 +4,8 @@
  * into the response. Receive and CheckIfResponseExpected then act on those response fields, so
  * AfterSendHandler must run first.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Melvitia.CommunicationLibrary.Configurations;
@@ -18,7 +20,22 @@
     /// </summary>
     public class FlashMonitorProtocol : Protocol
     {
+        // Longest sleep, in milliseconds, between two progress reports of a wait.
+        private const int SpinwaitProgressInterval = 250;
+
         private readonly FlashMonitorPacketBuilder packetBuilder = new FlashMonitorPacketBuilder();
+
+        /// <summary>
+        /// Receives the elapsed and the total time of a running wait, both in milliseconds.
+        /// </summary>
+        public delegate void SpinwaitProgressHandler(int elapsedMiliseconds, int totalMiliseconds);
+
+        /// <summary>
+        /// Raised while the protocol waits instead of reading an answer: first with 0 elapsed, then at intervals,
+        /// and once with elapsed equal to total when the wait is over. Handlers run on the waiting thread, and
+        /// their exceptions end the wait. A wait of 0 or an infinite one raises nothing.
+        /// </summary>
+        public event SpinwaitProgressHandler SpinwaitProgress;
 
         public FlashMonitorProtocol(Communication communication, ProtocolConfigration configuration)
             : base(communication, configuration)
@@ -49,7 +66,7 @@
             {
                 // Blocks the calling thread for the whole wait and reads nothing; the empty
                 // RawPacket keeps the field non-null for later code.
-                Thread.Sleep(resp.SpinwaitMiliseconds);
+                WaitReportingProgress(resp.SpinwaitMiliseconds);
                 resp.Packet.RawPacket = new byte[0];
                 return;
             }
@@ -57,6 +74,31 @@
             // missing first byte raises COMMUNICATION_TIMEOUT, and bytes stopping midway raise an
             // interbyte error.
             resp.Packet.RawPacket = ReadBytes(resp.ExpectedReceiveDataLength, Conf.FirstCharToCharTimeout, Conf.ChartToCharTimeout);
+        }
+
+        private void WaitReportingProgress(int miliseconds)
+        {
+            SpinwaitProgressHandler handler = SpinwaitProgress;
+            if (handler == null || miliseconds <= 0)
+            {
+                Thread.Sleep(miliseconds);
+                return;
+            }
+            // Measured, not summed up from the slices, so that late wake-ups and the time spent in
+            // handlers count as part of the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed = 0;
+            while (elapsed < miliseconds)
+            {
+                handler((int)elapsed, miliseconds);
+                long remaining = miliseconds - watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(remaining, SpinwaitProgressInterval));
+                }
+                elapsed = watch.ElapsedMilliseconds;
+            }
+            handler(miliseconds, miliseconds);
         }
 
         public override void CheckIfResponseExpected(Response response)
